The blast furnace's interaction requirements are fixed in code. Igniting it always needs more than four seconds of holding an igniter, and the tapping hint always lists hammers and nothing else. Content packs and modpacks that want a slower or faster light-up, or another tool kind for tapping, have to patch the class.

Both should be settable from the block's JSON attributes: "igniteSeconds" for the hold time and "tapTools" as a list of tool names. When the attributes are absent or unusable, behaviour must stay exactly as it is today. The block entity also needs a way to ask which tools count for tapping.

Today `OnTryIgniteBlock` compares `secondsIgniting` against a literal `4f`. At 4 seconds or less it answers `Ignitable`, and beyond that it answers `IgniteNow`. The tap hint in `OnLoaded` filters `api.World.Collectibles` with `collectible.Tool != EnumTool.Hammer`. Both numbers are baked into the class. Everything else about a Vintage Story block is normally tuned through its JSON, so a pack author who wants a different blast furnace has no lever here.

The natural home for these settings is `Attributes`, the block's JSON object, which is available in `OnLoaded`. I will read two keys. "igniteSeconds" is a float, and "tapTools" is an array of strings naming `EnumTool` values. Each becomes a public property on the block, `IgniteSeconds` and `TapTools`, with the old values as initialisers. A block with no attributes therefore behaves exactly as before even if loading were skipped.

One ordering detail in `OnLoaded` matters. The method returns early on anything but the client, because the help entries are client-only. Ignition timing, though, is decided where `OnTryIgniteBlock` runs, and that is certainly the server as well. So the attribute reading has to happen before that early return. I put it in a small private method, `LoadTuningAttributes`, called right after `base.OnLoaded`. I also extend the comment there so nobody later moves the call below the side check.

Validation stays lenient, as block attributes usually are. For the hold time, `Attributes?["igniteSeconds"].AsFloat(DefaultIgniteSeconds)` yields the default when the block has no attributes or the key is missing. A negative value or NaN fails the `>= 0f` test and falls back to the default. Zero is allowed and means lighting starts almost at once. With zero, the first call at `secondsIgniting` of 0 still returns `Ignitable`, because the comparison stays `<=`, and the next tick returns `IgniteNow`. That keeps the existing two-step shape of the ignition exchange.

For the tool list, `AsArray<string>(null)` gives null when the key is absent. An absent or empty list leaves `TapTools` at its hammer default. Each name goes through `Enum.TryParse` with ignore-case, so "hammer" and "Hammer" both work. I add `Enum.IsDefined` as well, because `TryParse` happily accepts numeric strings such as "57" that name no real tool. Duplicates are dropped. If no name survives, the default stays rather than leaving the furnace with nothing that can tap it. A list made only of typos would otherwise silently hide the hint, and probably break tapping.

The tap hint's filter becomes `IsTapTool(collectible.Tool)`. `Tool` is nullable here, which the existing `!=` comparison against a non-null enum already relies on. `IsTapTool` treats null as "not a tap tool" and otherwise checks membership in `TapTools`. I make `IsTapTool` public on purpose. The block entity's `OnInteract` decides whether a held item actually taps the furnace, and it most likely has its own hammer check. The block can only drive the hint, and the hint has to agree with the real rule. The entity can reach its block and call `IsTapTool` so both sides read one setting. Moving the entity over to it is a follow-up that still has to be checked in that class.

I consider a different design for the tool list: a JSON list of item codes or wildcards instead of tool kinds. It would be more flexible, but the current filter works on `EnumTool`, and the entity probably does too. Tool kinds keep the concept the same and merely widen it. Codes would invite a second matching scheme that the entity would not share.

I also think about building the hammer list once in `OnLoaded` instead of on every help query. That changes caching behaviour and is a separate concern, so I leave the per-query rebuild as it is. Only the predicate changes.

Some examples. With no attributes, `IgniteSeconds` is 4. At `secondsIgniting` of 3.5 the result is `Ignitable`, and at 4.2 it is `IgniteNow`, the same as the literal gives today. With "igniteSeconds": 10, the call at 4.2 now returns `Ignitable` where the old code returned `IgniteNow`, and `IgniteNow` arrives once the hold passes 10. With "tapTools": ["Hammer", "pickaxe"], the tap hint lists every hammer and every pickaxe collectible. With "tapTools": ["spoon"], nothing parses, so the hint keeps listing hammers only.

The remaining spots are small. The `OnTryIgniteBlock` comment that mentions "more than 4 seconds" would become false, so it now refers to the configured hold time and says that 4 is the default. The class summary gains a sentence noting that the block reads these two attributes, so anyone adding JSON knows where they are consumed. No names, signatures or stored data change. `RegisterBlockClass("BlockBlastFurnace", typeof(BlockBlastFurnace))` keeps working, and no save format or network exchange is affected, because the values come from asset JSON on each side.

A test should pin down several cases. Missing attributes give `IgniteSeconds` of 4 and `TapTools` equal to only `Hammer`. A negative or NaN "igniteSeconds" falls back to 4. Numeric or unknown tool names are ignored, and an all-invalid list leaves the default. `OnTryIgniteBlock` with a configured 10 returns `Ignitable` at exactly 10 and `IgniteNow` just above it. `IsTapTool(null)` is false.

@@ -8,14 +8,27 @@
 
 namespace IndustrialStory;
 
-/// <summary>Blast furnace block; interaction and ignition are delegated to its block entity.</summary>
+/// <summary>
+/// Blast furnace block; interaction and ignition are delegated to its block entity.
+/// The block JSON may set "igniteSeconds" (hold time before lighting) and "tapTools" (tool names that can tap).
+/// </summary>
 public class BlockBlastFurnace : Block, IIgnitable
 {
     private WorldInteraction[] interactions;
 
+    private const float DefaultIgniteSeconds = 4f;
+
+    /// <summary>Seconds an igniter must be held on the furnace before it lights. Read from "igniteSeconds", 4 by default.</summary>
+    public float IgniteSeconds { get; private set; } = DefaultIgniteSeconds;
+
+    /// <summary>Tool kinds that can tap the furnace. Read from "tapTools", hammers only by default.</summary>
+    public EnumTool[] TapTools { get; private set; } = { EnumTool.Hammer };
+
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
+        // Tuning attributes are read on both sides, since ignition timing is also decided on the server.
+        LoadTuningAttributes();
         // Help entries are only built on the client. On the server interactions stays null, and
         // GetPlacedBlockInteractionHelp falls back to an empty array.
         if (api.Side != EnumAppSide.Client) return;
@@ -42,12 +55,12 @@
                 GetMatchingStacks = (wi, bs, es) =>
                 {
                     // The tap hint only appears when the furnace reports CanTap. It then lists
-                    // every hammer collectible, rebuilt each time the help is queried.
+                    // every collectible of a configured tap tool kind, rebuilt each time the help is queried.
                     if (api.World.BlockAccessor.GetBlockEntity(bs.Position) is not BlockEntityBlastFurnace be || !be.CanTap) return null;
                     var tappingTools = new List<ItemStack>();
                     foreach (var collectible in api.World.Collectibles)
                     {
-                        if (collectible.Tool != EnumTool.Hammer) continue;
+                        if (!IsTapTool(collectible.Tool)) continue;
                         tappingTools.Add(new ItemStack(collectible, 1));
                     }
                     return tappingTools.ToArray();
@@ -55,6 +68,28 @@
             }
         };
     }
+
+    private void LoadTuningAttributes()
+    {
+        // Missing, negative or NaN values keep the default hold time.
+        float igniteSeconds = Attributes?["igniteSeconds"].AsFloat(DefaultIgniteSeconds) ?? DefaultIgniteSeconds;
+        IgniteSeconds = igniteSeconds >= 0f ? igniteSeconds : DefaultIgniteSeconds;
+
+        string[] toolNames = Attributes?["tapTools"].AsArray<string>(null);
+        if (toolNames == null || toolNames.Length == 0) return;
+
+        var tools = new List<EnumTool>();
+        foreach (var name in toolNames)
+        {
+            if (!Enum.TryParse(name, true, out EnumTool tool) || !Enum.IsDefined(typeof(EnumTool), tool)) continue;
+            if (!tools.Contains(tool)) tools.Add(tool);
+        }
+        // A list with no valid tool names keeps the default, so the furnace can always be tapped.
+        if (tools.Count > 0) TapTools = tools.ToArray();
+    }
+
+    /// <summary>Whether the given tool kind is configured to tap this furnace.</summary>
+    public bool IsTapTool(EnumTool? tool) => tool != null && Array.IndexOf(TapTools, tool.Value) >= 0;
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
@@ -79,8 +114,8 @@
         // The PreventDefault variant stops other ignition handling when this furnace cannot be
         // lit.
         if (byEntity.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityBlastFurnace bef || !bef.CanIgnite()) return EnumIgniteState.NotIgnitablePreventDefault;
-        // Igniting must be held for more than 4 seconds before IgniteNow is returned.
-        if (secondsIgniting <= 4f) return EnumIgniteState.Ignitable;
+        // Igniting must be held for more than IgniteSeconds (4 by default) before IgniteNow is returned.
+        if (secondsIgniting <= IgniteSeconds) return EnumIgniteState.Ignitable;
 
         return EnumIgniteState.IgniteNow;
     }
